On the send-fleet screen, preset information outlives the preset it came from. If unit details are open and the player picks a preset without that unit, the details keep the previous preset's count. The same happens when moving to a unit the preset lacks. A fleet change drops the preset highlight but leaves its per-unit limits and details count behind. Details shown directly on opening take no account of the preset at all. The details count and list limits should always match the currently selected preset, or be cleared when none applies, so players are not misled about what they send.

The screen holds preset state in three places: the selected slot in the presets list, the per-unit limits on the units list, and the preset count in the details widget. They only make sense together, yet several paths move one and leave the others alone. The count in the details widget suffers most, because the code that writes it does so only when it finds a matching unit and otherwise returns without touching it.

The first path is choosing a preset while details are open. OnPresetSelected refreshes the list, sets the new limits and marks the slot selected, then calls SetPresetDetails. That method searches the slot for the unit shown in details and returns when there is no match. So list and highlight follow the new preset while the details widget still carries the old one. It is also not activated again, so any other value it took from the earlier selection is probably stale too.

The second path is SetDetailsPresetCount, which the comment on OnPresetSelected says ShowUnitDetails goes through. It returns early with no selected slot, and it does nothing when the slot lacks the unit. Its own summary admits that the previous count stays. That is harmless only if the previous count happens to be right, and moving from a unit inside the preset to one outside it is exactly the case where it is wrong.

Take preset A with 40 of unit "x" and preset B without "x". With "x" open and A selected, the details get 40. Selecting B under the present lines makes FirstOrDefault return null, SetPresetDetails returns, and 40 remains although B says nothing about "x". Under the new lines the details are shown again, SetDetailsPresetCount finds no match in B, and the widget receives 0. Going back to A gives 40 again, as it does today.

The third path is InvalidateSelection, which runs when the user's fleet changes. It calls only _presetsList.DeselectAll, so the limits set from the slot are not withdrawn there. If the player had A selected, the highlight goes but the list is still limited by A. Opening "x" afterwards finds no selected slot, returns early and leaves 40 in the details. With the new lines, DeselectPresets runs right after RefreshList and clears the limits and the count along with the highlight, and a later opening of "x" writes 0 regardless.

I could patch each caller to reset the count before it does its work, but that spreads the rule and the next caller would forget it. It is better for SetDetailsPresetCount to always write a value while a unit is shown: the preset's count if there is one, 0 otherwise. Zero is the value the class already uses for clearing the count when presets are deselected, so the widget should need no new notion of "none". Once that holds, SetPresetDetails no longer needs its own lookup in the slot, nor a second write of the same count after ShowUnitDetails, and it can lose its parameter since it is private.

That makes the order inside OnPresetSelected carry more weight. The slot must be marked selected before the details are refreshed, because the count now comes only from _presetsList.SelectedSlot. The order is already right, and I keep it and word the comment to say so. There is one more case: GetShipItem can return null for the shown unit. Today nothing happens then, even if the preset contains the unit. I still skip showing the details again, since there is no item to select, but I let the count be brought in line. A null CurrentUnitId simply ends the method.

The fourth path is opening straight into details from OnActivated. It activates the widget and selects the list item, and its comment says it applies no preset count. If the view is reused, which the reset handling probably relies on, a count from an earlier activation could survive. Calling SetDetailsPresetCount there, after the widget is activated, gives the same result as opening details by a click. I leave the rally condition around the prediction widget as it is.

The risk I want to rule out is a loop: if SetPresetUnitCount raised the widget's change event, writing 0 could deselect the preset that was just chosen. Deselecting presets already writes 0 from the handler for that event, so it probably does not raise it, but this is worth checking in the widget. NSendFleetScreen calls SetSliderToMax on this view, and that method keeps its signature and its behaviour.

A test should pin down the transitions rather than single calls. With "x" open, going from A to B must end with a details count of 0 and B selected, and returning to A must end with 40. Switching under A from "x" to a unit outside it must give 0. A fleet change with A selected must leave no selected slot, null limits and a count of 0. Opening directly into details with no preset selected must also give 0.

@@ -4,8 +4,9 @@
  * model, and view-model events for selection, speed, presets, fleet changes, a sent flight, all
  * units destroyed and reset update them. The screen switches between fleet-settings and
  * unit-details modes, with the shown unit kept both in ViewParams.DetailsUnitId and in the details
- * widget. A selected preset sets per-unit limits on the list, and editing details or selecting all
- * units clears it. Widget events are hooked once in Start, while view-model handlers are added in
+ * widget. A selected preset sets per-unit limits on the list and the count in the details widget,
+ * and editing details, selecting all units or a fleet change clears all of it. Widget events are
+ * hooked once in Start, while view-model handlers are added in
  * Subscribe and removed in Unsubscribe.
  */
 using System.Collections.Generic;
@@ -126,12 +127,14 @@
             RefreshFleetParams();
 
             // Opens straight into details for ViewParams.DetailsUnitId; unlike ShowUnitDetails,
-            // this path skips the prediction widget for rallies and applies no preset count.
+            // this path skips the prediction widget for rallies.
             if (ViewModel.ShowDetailsOnOpen)
             {
                 _visualController.Setup(ViewParams.GalaxyEntity, SendFleetScreenMode.UnitDetails);
                 _unitDetailsWidget.Activate(ViewParams.DetailsUnitId, ViewModel.Model);
                 _unitsList.SelectItem(ViewParams.DetailsUnitId, true);
+                // The widget may still hold a preset count from an earlier activation.
+                SetDetailsPresetCount();
 
                 if(!ViewModel.IsRally)
                     _predictionWidget.SetSelectedUnit(ViewModel.Model.GetUnitParams(ViewParams.DetailsUnitId));
@@ -164,30 +167,30 @@
         }
 
         /// <summary>
-        /// Acts only in unit-details mode and only when the slot contains the shown unit: details
-        /// are shown again without re-centering the list, then the slot's count for that unit is
-        /// applied.
-        /// </summary>
-        private void SetPresetDetails(PresetSlot slot)
+        /// Acts only in unit-details mode: details of the shown unit are shown again without
+        /// re-centering the list, whether or not the selected preset contains that unit. When the
+        /// list has no item for it, only the preset count is brought in line.
+        /// </summary>
+        private void SetPresetDetails()
         {
             if(_visualController.CurrentMode != SendFleetScreenMode.UnitDetails)
                 return;
 
-            var selectedUnitPreset = slot.Units.FirstOrDefault(u => u.Id == _unitDetailsWidget.CurrentUnitId);
-            if(selectedUnitPreset == null || selectedUnitPreset.Id != _unitDetailsWidget.CurrentUnitId)
+            var unitId = _unitDetailsWidget.CurrentUnitId;
+            if(unitId == null)
                 return;
 
-            var shipItem = _unitsList.GetShipItem(selectedUnitPreset.Id);
+            var shipItem = _unitsList.GetShipItem(unitId);
             if (shipItem != null)
-            {
                 ShowUnitDetails(shipItem.Params.Id, false);
-                _unitDetailsWidget.SetPresetUnitCount((int) selectedUnitPreset.Count);
-            }
+            else
+                SetDetailsPresetCount();
         }
 
         /// <summary>
         /// Order matters: the preset must be marked selected before SetPresetDetails, because
-        /// ShowUnitDetails reads _presetsList.SelectedSlot through SetDetailsPresetCount.
+        /// ShowUnitDetails takes the details count only from _presetsList.SelectedSlot, through
+        /// SetDetailsPresetCount.
         /// </summary>
         private void OnPresetSelected(PresetSlot slot, List<UnitInfo> selection)
         {
@@ -195,7 +198,7 @@
             _unitsList.SetPresetLimits(slot.Units);
             _presetsList.SelectPreset(slot);
 
-            SetPresetDetails(slot);
+            SetPresetDetails();
         }
 
         /// <summary>
@@ -251,18 +254,25 @@
         }
 
         /// <summary>
-        /// Applies the selected preset's count for the shown unit; with no unit shown, no preset
-        /// selected or the unit missing from the preset, the previous count stays.
+        /// Applies the selected preset's count for the shown unit; with no preset selected or the
+        /// unit missing from the preset, the count is cleared to 0, as DeselectPresets does. Does
+        /// nothing when no unit is shown.
         /// </summary>
         private void SetDetailsPresetCount()
         {
             var unitId = _unitDetailsWidget.CurrentUnitId;
-            if(unitId == null || _presetsList.SelectedSlot == null)
+            if(unitId == null)
                 return;
 
-            var selectedUnitPreset = _presetsList.SelectedSlot.Units.FirstOrDefault(u => u.Id == unitId);
-            if(selectedUnitPreset != null)
-                _unitDetailsWidget.SetPresetUnitCount((int) selectedUnitPreset.Count);
+            var presetCount = 0;
+            if(_presetsList.SelectedSlot != null)
+            {
+                var selectedUnitPreset = _presetsList.SelectedSlot.Units.FirstOrDefault(u => u.Id == unitId);
+                if(selectedUnitPreset != null)
+                    presetCount = (int) selectedUnitPreset.Count;
+            }
+
+            _unitDetailsWidget.SetPresetUnitCount(presetCount);
         }
 
         /// <summary>
@@ -285,14 +295,15 @@
         }
 
         /// <summary>
-        /// Handles a fleet change by rebuilding the list, clearing presets and the prediction
-        /// target, and forcing fleet-settings mode, which closes any open details.
+        /// Handles a fleet change by rebuilding the list, clearing the preset together with its
+        /// list limits and details count, clearing the prediction target, and forcing
+        /// fleet-settings mode, which closes any open details.
         /// </summary>
         private void InvalidateSelection()
         {
             _unitsList.RefreshList();
 
-            _presetsList.DeselectAll();
+            DeselectPresets();
             _predictionWidget.SetSelectedUnit(null);
             _visualController.Setup(ViewParams.GalaxyEntity, SendFleetScreenMode.FleetSettings);
 
